ViewContext writes all of an object's bytes as one unbroken run of characters, so a large array such as a palette ends up on a single very long output line that is hard to inspect or compare. Let callers choose, per ViewResolver, how many bytes go on a line. Output must stay unchanged unless this is set, negative values should be rejected, and copies from TogglePackage should keep the choice.

ViewContext takes the result of CloseXmlFile, writes an opening byte and then loops over the data, turning each byte into two characters. Nothing in that loop ever starts a new line, so the line grows with the array. I know that MemoryContext wraps its paletteData in a ViewResolver, and a palette can easily run to hundreds of bytes. The caller has no way to influence this layout, because it is decided entirely inside the loop.

I want this to be a property on the object, with zero meaning no line breaks. An extra parameter on ViewContext would not fit, since the method overrides an IconType member, and PcitureResolver calls it with just a context and a number. A fixed line width would be simpler, but it would change the output written today for every array longer than that width. With zero as the default, existing callers get the same output as before. A negative width has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

In the loop I count the bytes on the current line with a separate variable, rather than taking i modulo the width. The start and step of i come from AllocateDockingPane, and a separate count does not depend on them. The check runs before a byte is written, so a line feed only appears when another byte follows, and none is left dangling before the closing byte. The count covers data, not outputAvailable, because CloseXmlFile may return an array of a different length and data is what is actually written. A line feed always falls between two bytes, never between the two characters of one byte.

Take five bytes in data and a width of 2. Today they give ten characters in a row between the opening and closing bytes. With the new setting they give four characters, a line feed, four characters, a line feed and two characters, which is twelve bytes in all. Four bytes at the same width give eight characters and a single line feed after the fourth character. With the width left at zero, both arrays come out exactly as they do now. The written form is probably a PDF hexadecimal string, in which white space between digits is ignored. That should be confirmed with a reader before anyone turns the setting on.

TogglePackage builds its result from outputAvailable alone, so a copy would fall back to zero and be laid out differently from its source. I therefore carry the width over; the array reference stays shared as it is now. Tests should pin down the unchanged output at zero, the five-byte and four-byte cases at width 2, a width larger than the data giving no line feed, a null result from CloseXmlFile, the exception for -1, and a copy that keeps its width.

@@ -46,6 +46,30 @@
             }
         }
 
+        private int bytesPerLine;
+
+        /// <summary>
+        /// Gets or sets how many bytes <see cref="ViewContext"/> writes on one line before it starts a new one.
+        /// Zero, the default, writes all bytes without line feeds.
+        /// </summary>
+        public int BytesPerLine
+        {
+            get
+            {
+                return bytesPerLine;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                bytesPerLine = value;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -71,8 +95,18 @@
             context.AttachToolbar.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1891539));
             if (data != null)
             {
+                int bytesOnLine = 0;
                 for (int i = LineTableEditorAttribute.AllocateDockingPane(1891543); i < data.Length; i += LineTableEditorAttribute.AllocateDockingPane(1891559))
                 {
+                    // Breaking before a byte, not after it, leaves no line feed behind the last one.
+                    if (bytesPerLine > 0 && bytesOnLine == bytesPerLine)
+                    {
+                        context.AttachToolbar.WriteByte((byte)'\n');
+                        bytesOnLine = 0;
+                    }
+
+                    bytesOnLine++;
+
                     // Each byte becomes two characters. A shift and a mask pick the first index
                     // into digits, and a second mask picks the next, so every index these can
                     // produce must fall within the length of digits.
@@ -97,7 +131,9 @@
         {
             // The copy gets the same array reference, so changing bytes through either object
             // shows in both.
-            return new ViewResolver(outputAvailable);
+            ViewResolver copy = new ViewResolver(outputAvailable);
+            copy.bytesPerLine = bytesPerLine;
+            return copy;
         }
     }
 }
